The generic parameter dialog offers only free typing, even when a driver's pattern allows just a few numbers. The user learns what is accepted by trial: type, see the error mark, type again. Let the Up and Down arrow keys in the value box move a whole number to the next higher or lower number the pattern accepts, keeping leading zeros where the pattern needs them. When there is none within a reasonable distance, the value stays. Empty or non-numeric text, and arrow keys with modifiers, behave as before. OK must still only accept valid values.

The dialog shows a parameter's name, puts its current value in a text box and checks the text against a pattern given by the driver. The class summary promises that OK is enabled only while the text matches. The pattern is therefore the only thing that knows which values are legal, yet the form uses it just to refuse. Someone who does not know the legal values has to guess, and the error mark only says that a guess is wrong.

This matters most for numeric parameters. One caller opens the form with "^[01]$", so the whole choice is between two digits; others take their pattern from a parameter parser, and I expect many of those to be numeric as well. In a single-line text box the plain Up and Down keys do nothing but move the caret, so they are free to carry a stepping function, and that is the behaviour people know from spin boxes.

I considered replacing the text box with a NumericUpDown. It wants a minimum, a maximum and an increment, and none of those can be read reliably out of a regular expression. It would also be wrong for parameters that are not numbers, which this form has to serve too. Deriving a pick list from the pattern has the same problem: parsing regular expressions is far more than this needs. Asking the pattern about one candidate after another works with any pattern and keeps the pattern the only authority.

So the search starts from the number in the box and goes one at a time in the direction of the key until the pattern accepts a candidate. Testing only the immediate neighbour would be simpler, but it fails on sparse sets. With a pattern such as "^(9600|19200)$", Up on 9600 would try 9601 and give up, while the search carries on to 19200. The search needs an end, because at the top of a range it would otherwise run on without finding anything. I set the limit at 65536 candidates, which spans wide gaps and should still be short enough for a key press. A slow pattern could make a fruitless search noticeable while the key is held, so that is worth trying with the real driver patterns.

Take "^[01]$" with 0 in the box. Today Up leaves 0 there and the user has to type over it; afterwards Up gives 1, and Down from 1 gives 0 again. Up on 1 tries 2 and everything beyond up to the limit, finds no match and leaves 1 alone. If the box holds 7, which the pattern refuses, Down walks to 1, so the keys also lead back from a wrong number to a legal one.

Leading zeros need some care. With "^[0-9]{2}$" and 07 in the box, the number parses as 7 and the plain next text, 8, is refused. I therefore try each candidate plain first and then padded to the digit count of the present text, which gives 08. A pattern that accepts both forms gets the plain one, so 07 becomes 8 there. That is the same number, and the user can still type the zero. Parsing and formatting use the invariant culture, so the regional settings do not decide what a minus sign looks like.

Text that does not parse as a whole number, including the empty text shown for a DBNull value, leaves the key to the text box. I do not want Up to invent a 0 in a parameter that may be a name. KeyData carries the modifiers, so combinations with Shift, Ctrl or Alt stay with the control. Once the text is a number the key counts as handled even when nothing is found, otherwise the caret would jump at the end of a range. Numbers at the limits of long stop the search rather than wrap round.

Saving needs no new path. Assigning the text raises TextChanged, which is probably wired in the designer, since the constructor comment speaks of the event. That refreshes the error mark, and OK still checks the pattern before the row is written. Stepping alone never touches the row, so cancelling discards it. I attach the key handler as the last step inside the constructor's try block, so a form whose pattern does not parse never gets it and the search can rely on the regex being there.

Tests should pin down 0 to 1 and back under "^[01]$", no change on Up at 1, 7 down to 1, the jump from 9600 to 19200, and 07 to 08 under the two-digit pattern. They should also check that empty text, letters and Shift+Up leave the text alone, and that the row keeps its value until OK is pressed. I still have to confirm that the text box is single-line, because in a multi-line one these keys would move between lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,13 +14,17 @@
     /// <summary>
     /// Edits the value of one driver parameter of a device profile as plain text. OK is
     /// enabled only while the text matches the pattern the driver gives for the parameter, and
-    /// writes the text into the parameter row.
+    /// writes the text into the parameter row. While the text is a whole number, the Up and Down
+    /// keys move it to the next number the pattern accepts.
     /// </summary>
     public partial class frmEditGenericParameter : PLWinForm
     {
         #region PrivateMembers
         private static PMOExceptionPublisher _ePublisher = new PMOExceptionPublisher("PowerLogic", "ProfileEditor.UserControls");
         private static PLResourceManager _UserControlsResources = new PLResourceManager("ProfileEditor.UserControls", false);
+
+        // How many numbers one press of Up or Down tries before it gives up.
+        private const int _MaxStepDistance = 65536;
 
         private ParameterRow _ParameterRow = null;
         private Regex _ValueRegex = null;
@@ -42,6 +47,8 @@
                 textBoxValue.Text = parameterRow["Value"].ToString();
                 // Called once here as well, because an empty value raises no TextChanged.
                 textBoxValue_TextChanged(textBoxValue, EventArgs.Empty);
+                // Attached last, so that only a form that is ready steps values.
+                textBoxValue.KeyDown += new KeyEventHandler(textBoxValue_KeyDown);
             }
             catch (Exception ex)
             {
@@ -67,6 +74,31 @@
             errorProviderValue.SetError(textBoxValue, bValid ? string.Empty : _UserControlsResources.GetString("frmeditgenericparameter.invalidvalue"));
         }
 
+        private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            // Text that is not a whole number leaves the key to the text box.
+            long number;
+            if (!long.TryParse(textBoxValue.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int digitCount = textBoxValue.Text.TrimStart('+', '-').Length;
+            string next = FindAcceptedNumber(number, (e.KeyData == Keys.Up) ? 1 : -1, digitCount);
+            if (next != null)
+            {
+                textBoxValue.Text = next;
+                textBoxValue.SelectionStart = next.Length;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Only a value the pattern accepts is written to the row.
@@ -78,5 +110,32 @@
             this.DialogResult = DialogResult.OK;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text of the first number after the given one, in the direction of step,
+        /// that the pattern accepts, or null if there is none within _MaxStepDistance.
+        /// </summary>
+        private string FindAcceptedNumber(long number, int step, int digitCount)
+        {
+            // Plain first, then with leading zeros for patterns that ask for a fixed width.
+            string[] formats = new string[] { "D", "D" + digitCount };
+            long limit = (step > 0) ? long.MaxValue : long.MinValue;
+
+            for (int i = 0; i < _MaxStepDistance && number != limit; i++)
+            {
+                number += step;
+                foreach (string format in formats)
+                {
+                    string text = number.ToString(format, CultureInfo.InvariantCulture);
+                    if (_ValueRegex.IsMatch(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
